A weapon row that is locked by Marine level stays locked for as long as it exists. If the Marine levels up while the weapon list is open, the row keeps showing the required-level message and cannot be bought until the list is built again. The row should unlock on its own as soon as the Marine reaches the required level.

Today the level gate is decided once. `_lessthan` starts true, and the comment on the field says it is cleared only in Initialize. After that, every frame Update sees `_lessthan` still true, rewrites `_BTN_LABEL` with the "Msg-Lessthan-MarineLevel" text and `_require_level`, and returns. It returns before the affordability poll, so `_possible` stays false and BuyCustom does nothing. Nothing in that branch looks at `LocalDB.Instance._MARINE_LEVEL` again. A level-up that happens while the list is on screen therefore has no effect on the row.

The fix belongs in the `_lessthan` branch of Update, because that branch already runs every frame for locked rows. I use the same comparison as Initialize, `_require_level <= LocalDB.Instance._MARINE_LEVEL`. When it holds, I clear `_lessthan`, set the label to "Msg-Buy" the way Initialize does, and let the frame fall through to the poll instead of returning. When it does not hold, the branch behaves as it does now.

I considered having the parent rebuild the list on level-up. That would touch code outside this row, and PbWeaponList probably would need a new notification for it. Checking the level locally is cheaper and keeps the rule next to the label it drives. I also set `_TIME` to 0 on unlock. Then `delta` is not negative and the affordability poll runs in that same frame, so the filter and `_possible` are correct at once and do not wait for a stale slot.

Example: a weapon has `_REQUIRE_LEVEL` 6 and the Marine is level 5 when the list opens. Under both the present and the new code, the button reads the level message with 6. The Marine then reaches level 6. Under the present code the row keeps that message and ignores clicks. Under the new code, the next frame sets the label to "Msg-Buy" and polls `PayableForGasAndMineral`. The filter alpha becomes 0 when affordable and 0.5 when not, and BuyCustom works as soon as `_possible` is true.

Edge cases are limited. Rows with `_show` false return earlier in Update, so unopened items never reach the new check. Rows already unlocked in Initialize never enter the branch. The unlock is one-way, which matches how the level behaves. The comment on `_lessthan` has to change, because it would no longer be cleared only in Initialize. A test should pin down three things: a locked row flips to the buy label once the Marine level reaches `_require_level`; a row one level short keeps the message; and the first poll after unlock sets `_possible`.

@@ -28,8 +28,8 @@
     int _gas_cost = 0;
     bool _show = false;
     /// <summary>
-    /// Cleared only in Initialize once the Marine level reaches _require_level, and after that
-    /// Update skips the level message.
+    /// Cleared in Initialize, or later in Update, once the Marine level reaches _require_level,
+    /// and after that Update skips the level message.
     /// </summary>
     bool _lessthan = true;
     int _require_level = 0;
@@ -102,8 +102,20 @@
         }
         if (_lessthan)
         {
-            _BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-MarineLevel"), _require_level);
-            return;
+            // The Marine can level up while this list is open, so the requirement is checked
+            // again here and the row unlocks without the list being rebuilt.
+            if (_require_level <= LocalDB.Instance._MARINE_LEVEL)
+            {
+                _lessthan = false;
+                _BTN_LABEL.text = Lean.Localization.LeanLocalization.GetTranslationText("Msg-Buy");
+                // Poll affordability on this frame instead of waiting for the next slot.
+                _TIME = 0;
+            }
+            else
+            {
+                _BTN_LABEL.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Msg-Lessthan-MarineLevel"), _require_level);
+                return;
+            }
         }
 
         Color imgcolor = _BTN_FILTER.color;
